Deleting a string's intertier resistance readings goes by string number alone, so the readings stored for that string number under every battery are removed. Callers need a way to clear one battery's string and leave other batteries' history alone. Existing string-only deletes must behave as they do now.

DeleteIntertierResistances takes only a StringID and appends a single condition on it to a clone of the adapter's delete command. Its own comment admits the consequence: matching rows go for every BatteryID. That is coarser than the data deserves, because the file reader that fills the table passes both a BatteryID and a StringID when it writes a reading. If two batteries can each have a string with the same number, which is probably so but still has to be checked, clearing one also wipes the other's history.

I want an overload taking BatteryID and StringID, in the order the write call already uses. BatteryID is nullable there, and the string-only method forwards null, so both share one body with the same lock, clone and execution. Changing the meaning of the existing method is not an option, since the file reader calls it with just a StringID and should keep getting the wide delete. A separate copy of the body would only duplicate the connection handling. I keep the appended-text style, because both values are integers and the clone already protects the shared command from the extra filter.

Take readings for string 1 under batteries 1 and 2. Today DeleteIntertierResistances(1) appends " where StringID = 1" and both sets go; there is no call that removes just one. Afterwards that call still appends exactly the same text, while DeleteIntertierResistances(2, 1) appends " where StringID = 1 and BatteryID = 2" and leaves battery 1 untouched. A pair with no rows simply deletes nothing and returns zero.

The argument order is the easiest thing to get wrong with two integers, so a test should store the pairs (1, 2) and (2, 1), delete one and confirm that the other survives. A second test should pin down that the string-only call still clears the string under both batteries. The comment on the lock speaks of both deletes, which no longer fits three delete methods, so its wording has to follow.

@@ -25,7 +25,7 @@
 	public static class StringHistoryIntertierRes
 	{
 		/// <summary>
-		/// Held by the write and both deletes, because these change the adapter's shared commands.
+		/// Held by the write and every delete, because these use the adapter's shared commands.
 		/// Reads never take it.
 		/// </summary>
 		private static object _lock = new object();
@@ -190,6 +190,14 @@
 		//=============================================================
 		public static int DeleteIntertierResistances(int StringID)
 		{
+			// A null BatteryID makes the other overload delete the string's readings under every
+			// battery.
+			return DeleteIntertierResistances(null, StringID);
+		}
+
+		//=============================================================
+		public static int DeleteIntertierResistances(int? BatteryID, int StringID)
+		{
 			int rowsAffected = 0;
 			try
 			{
@@ -200,9 +208,11 @@
 				// command, which DeleteAllIntertierResistances runs without a filter.
 				OleDbCommand cmd = CDB.Instance.Adapters.adpStringHistoryIntertierRes.DeleteCommand.Clone();
 
-				// StringID is an int, so only digits enter the SQL. Matching rows are removed for
-				// every BatteryID.
+				// StringID and BatteryID are ints, so only numbers enter the SQL. When BatteryID is
+				// null, matching rows are removed for every battery.
 				cmd.CommandText += " where StringID = " + StringID.ToString();
+				if (BatteryID != null)
+					cmd.CommandText += " and BatteryID = " + BatteryID.Value.ToString();
 
 				rowsAffected = cmd.ExecuteNonQuery();
 				CDB.Instance.Close();
